Dragging the slider's thumb gives fractional values even when the slider is meant to move in fixed steps, so a 0 to 10 slider with a small change of 1 can end up at 8.37. Please add an opt-in setting that makes a drag land only on multiples of the small change, counted from the minimum, with both ends still reachable. Sliders that don't opt in must behave as before.

During a drag I add each converted delta to `dragOffset`, clamp the sum between `Minimum` and `Maximum`, and write the result to `Value` whenever it differs. `SmallChange` plays no part in that calculation, so the dragged value is whatever the pointer distance works out to. The program sets up sliders with whole-number steps, for instance a maximum of 10, a small change of 1 and a value of 8. On such a slider a short drag that takes the offset to 8.37 sets `Value` to 8.37, and the consumer has to round it if it wants a step.

I want this to be a choice, because some consumers probably rely on continuous dragging. A boolean dependency property, `SnapToSmallChange`, defaulting to false, fits beside `ViewportSize` and can be set from XAML. Reusing `SmallChange` as the step avoids a second number that could drift from the first. It needs no changed callback, because turning it on does not move the value by itself; the next drag reads it. That leaves a programmatically assigned value alone, which I think is right for an option about dragging.

The snapping belongs after the clamp, on the local `inside`, and not on `dragOffset`. If I rounded the offset itself, a delta smaller than half a step would be thrown away each time and a slow drag would never get anywhere. With the offset left unrounded, small movements keep adding up and the thumb moves on once the halfway point is reached. With the option on, the offset of 8.37 gives 8, which equals the current value, so nothing is assigned. At 8.6 the result is 9. With the option off, both offsets still give 8.37 and 8.6.

The upper end needs care when the range is not a whole number of steps. With a minimum of 0, a maximum of 10 and a step of 3, plain rounding turns an offset of 10 into 9, so a pointer sitting exactly at the end would miss the maximum. I therefore treat `Maximum` as a stop of its own and choose it when it is closer than the rounded step. An offset of 9.6 is 0.6 from 9 and 0.4 from 10, so it becomes 10, while 9.2 becomes 9. The rounded step is also capped at `Maximum`. Counting from `Minimum` means a range starting at 1 with a step of 2 stops at 1, 3 and 5, not at even numbers. A `SmallChange` of zero offers no step to divide by, so in that case the drag stays continuous.

For rounding I use `Math.Floor` with a half added, because `Math.Round` sends halves to the nearest even number and would make the switching points uneven. Tests should pin down the unchanged fractional result by default, the 8.37 and 8.6 cases with the option on, several small deltas that together cross a halfway point, a minimum other than zero, the uneven range reaching its maximum, and a zero step. The comment above the clamp also has to mention the step, since the clamped value is no longer always the one applied.

@@ -727,9 +727,18 @@
 				// The offset keeps accumulating beyond the range. Dragging past an end and back
 				// therefore returns the thumb only when the pointer does.
 				this.dragOffset = this.dragOffset + d;
-				// Only the clamped value is applied. ThumbTrack is raised only when the value
-				// changes.
+				// Only the clamped value, snapped to a step if requested, is applied. ThumbTrack is
+				// raised only when the value changes.
 				double inside = Math.Min(this.Maximum, Math.Max(this.Minimum, this.dragOffset));
+				if (this.SnapToSmallChange && this.SmallChange > 0.0)
+				{
+					// Steps are counted from Minimum. Maximum is a stop of its own, so it stays
+					// reachable when the range is not a whole number of steps.
+					double steps = Math.Floor(((inside - this.Minimum) / this.SmallChange) + 0.5);
+					double snapped = Math.Min(this.Maximum, this.Minimum + (steps * this.SmallChange));
+					inside = (this.Maximum - inside) < Math.Abs(inside - snapped) ? this.Maximum : snapped;
+				}
+
 				if (inside != this.Value)
 				{
 					this.Value = inside;
@@ -1013,6 +1022,26 @@
 				typeof(double),
 				typeof(Slider),
 				new PropertyMetadata(0.0,OnViewportSizeChanged));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether dragging the thumb moves the value in steps of
+		/// <see cref="RangeBase.SmallChange"/>, counted from Minimum. Setting it does not change
+		/// the current value. The default is <c>false</c>.
+		/// </summary>
+		public bool SnapToSmallChange
+		{
+			get { return (bool)GetValue(SnapToSmallChangeProperty); }
+			set { SetValue(SnapToSmallChangeProperty, value); }
+		}
+
+		/// <summary>
+		/// Dependency property for <see cref="SnapToSmallChange" /> property.
+		/// </summary>
+		public static readonly DependencyProperty SnapToSmallChangeProperty =
+			DependencyProperty.Register("SnapToSmallChange",
+				typeof(bool),
+				typeof(Slider),
+				new PropertyMetadata(false));
 
 		/// <summary>
 		/// Dependency property for <see cref="Orientation" /> property.
